Tests cannot check what survives when the player closes the game and opens it again. Each test world gets its own PlayerPrefs file and its own server stand-in. The only way to "launch again" today is to build a new world, and that throws both away. So remembered settings, a stored guest login or coins already held on the server cannot be checked across a relaunch. I'd like a test to be able to quit and relaunch the game inside the same world, keeping the prefs file and the server with its state. The relaunch should boot into the loader just as a fresh world does.

Today the constructor does everything in one go. It empties the engine with `EngineHost.Reset()` and clears the game's static state with `ResetLazySingletons()`. It then picks a brand new prefs path built from `Path.GetTempPath()`, "prefs-" and a fresh Guid, and points `UNITY_PLAYERPREFS` at it. Finally it starts a new `ServerHost` and, when `boot` is true, calls `Player.Host.Boot()`. `Dispose` resets the engine, stops the server and deletes that prefs file. A world is therefore exactly one launch of the game, and there is no second launch against the same saved data.

That is the gap. Several behaviours only show up on a second launch: a guest who logged in once, settings written to PlayerPrefs, coins the server holds for a player. A test that wants them has no way to get them. Say one test logs in and then constructs a second `World`. It gets a prefs file with a different Guid, which is empty, and a second `ServerHost` whose state has no players. The assertion would be checking a first launch again, not a relaunch.

What I want is a `Restart` on the world that behaves like the constructor minus the parts that make a new world. It should clear the engine and the static singletons exactly as the constructor does, so nothing from the old process leaks into the new one. It should leave `prefs`, `Server` and `Commands` alone. `Commands` wraps `Server` only, so it should keep working after a relaunch. That still has to be checked against how `Player.Commands` finds objects, but it probably goes through the engine each time. It takes the same `boot` flag as the constructor, defaulting to true. A test that needs to prepare something between quit and launch can then pass false, the same way some tests already build a world with `boot: false` and drive the start themselves.

To keep the two paths from drifting apart, I pull the two clearing calls into one small private helper. The constructor and `Restart` both use it. I considered making `Restart` call `Dispose` and then rerun the constructor's body, but that is the wrong shape. `Dispose` stops the server and deletes the prefs file, which are precisely the two things a relaunch must keep. Rebuilding them would be the same as today's new world. Another option is to let the constructor take an existing prefs path and server. That would leave two `World` objects that both believe they own the same file and server, and the first `Dispose` would pull both out from under the second.

One subtle point is the environment variable. The constructor sets `UNITY_PLAYERPREFS` after resetting the engine. The PlayerPrefs stand-in probably reads it when it next loads prefs, so `Restart` sets it again to this world's path before booting. Tests run one at a time, per the assembly's `CollectionBehavior` attribute, so normally it still holds the same value. Setting it again costs nothing and keeps `Restart` correct even if something in between changed it. Whether prefs written without an explicit save reach the file on reset depends on the stand-in. It probably mirrors Unity, which flushes on quit, but that still has to be checked with a test that writes a setting and reads it back after `Restart`.

The doc comment on `ResetLazySingletons` says a new world starts without the last world's store. With a relaunch it now also runs for a restarted world, so I mend that sentence. The class summary also gains a line saying a world can be relaunched, so whoever reads the fixture first learns the option exists. The constructor's signature and behaviour do not change. `new World()` and `new World(boot: false)` still reset, create prefs, start the server and optionally boot, in that order. `ToGame`, `Run`, `RunUntil` and `Find` are untouched; `RunUntil` and `Find` simply work again after a restart, because they go through `EngineHost`, while `Run`, and so `ToGame`, goes through `Commands`.

For an example, take a test that logs in as a guest, sets the server player's coins to 300000, then relaunches. Today it can only build a new world. That world has an empty prefs file and a server with no players, so `world.Server.State.Players` is empty. After this change, `world.Restart()` keeps the same `Server`, so the player with 300000 coins is still there. The prefs file is the same one, so the game booted into LoaderScene sees whatever the first launch stored. `User.Instance` gets rebuilt because its static instance field was cleared, so a `RunUntil` on `User.Instance.MoneyCount` reflects what the relaunch loaded rather than the old object.

Tests that should follow this pin down three things. After `Restart`, `World.Find` no longer returns objects from the previous scene until they are recreated. A setting written before the restart is read back after it. The server's recorded reports keep the entries from before the restart and gain new ones after it.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A fresh world for a test: empty engine, own PlayerPrefs file, the server stand-in started, the
-    /// scenes registered and LoaderScene loaded, as the start program does.
+    /// scenes registered and LoaderScene loaded, as the start program does. A world can also quit and
+    /// relaunch the game with Restart, keeping its PlayerPrefs file and server stand-in, so a test can
+    /// check what survives a second launch.
     /// </summary>
     public class World : IDisposable
     {
@@ -22,8 +24,7 @@
 
         public World(bool boot = true)
         {
-            EngineHost.Reset();
-            ResetLazySingletons();
+            ClearGame();
             prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
             Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
             Server = ServerHost.Start(Player.Host.ServerLink());
@@ -32,9 +33,29 @@
         }
 
         /// <summary>
+        /// Quits the game and launches it again in this world, as a player closing and reopening the app:
+        /// the engine and the game's singletons are cleared as for a new world, while the PlayerPrefs file
+        /// and the server stand-in, with everything it has stored and received, stay. Unless told not to,
+        /// the game is booted again and LoaderScene loaded, as the constructor does.
+        /// </summary>
+        public void Restart(bool boot = true)
+        {
+            ClearGame();
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
+            if (boot) Player.Host.Boot();
+        }
+
+        /// <summary>Empties the engine and resets the game's static state; prefs and server are left alone.</summary>
+        private static void ClearGame()
+        {
+            EngineHost.Reset();
+            ResetLazySingletons();
+        }
+
+        /// <summary>
         /// Plain C# singletons of the game keep their instance in a static "instance" field; Unity IAP
-        /// is set up once per run, so a new world starts without the last world's store; Coin counts
-        /// the coins in play in a static.
+        /// is set up once per run, so a new or restarted world starts without the last launch's store;
+        /// Coin counts the coins in play in a static.
         /// </summary>
         private static void ResetLazySingletons()
         {
